Dark mode does not reliably get the right toolbar image. A custom PNG named like Save_16_Dark.png is ignored, so custom PNG icons can never have a dark form. Asking for a dark image of a system id that has none throws KeyNotFoundException, although the normal image is there. A system image that replaces a custom one is still treated as custom, so its system dark form is passed over. Dark PNGs in both supported sizes should load, a missing dark form should give the normal image, and replaced images should count as system ones.

GetImage builds a key by appending _Dark to the id it is given, so the dark form of Save_16 has to be stored as Save_16_Dark. The lookup and the file filter therefore need to agree on that name. They do not, and this is the first of three ways in which a dark request goes wrong. The other two are in the lookup and in the record of which ids are custom.

The filter in IsValidFileType accepts a PNG only when its id ends with _16 or _32. The comment above the check says that Save_16.png is stored as Save_16, so the id is the file name without its extension. For Save_16_Dark.png the id is Save_16_Dark. That ends with _Dark, so both EndsWith calls return false, isPng becomes false and the file is refused.

No other spelling helps a user. Save_Dark_16.png does pass the filter, but it lands under Save_Dark_16, while a request for Save_16 looks for Save_16_Dark. The two never meet. Only an ICO file, which is accepted under any name, can supply a custom dark form today. The silence makes it worse: the light PNG shows up, the dark one does not, and nothing tells the user why.

The second fault is in GetImage itself. When dark images are allowed and the id is not custom, the present condition is true and the method returns _images[darkImageKey] without checking that the key exists. With a system image under Save and nothing under Save_Dark, GetImage("Save", true) throws KeyNotFoundException, while GetImage("Save", false) returns the icon. The comment there even describes the throw.

That matters because the client checks HasImage for the plain id and then calls GetImage with its dark mode flag. A positive answer from HasImage reads as a promise that an image can be had, and dark mode breaks it. Some system images probably are registered without a dark partner, since nothing in AddSystemImage asks for one.

The third fault is the record. The summary on _customImages says that system ids never enter the set, but AddSystemImage only stores the image and leaves the set alone. If Save is first loaded from a file and then registered as a system image, the set still contains Save. With a system Save_Dark also present, GetImage("Save", true) finds Save custom and Save_Dark not custom, skips the dark key and returns the light system icon.

For the filter I strip a trailing _Dark from the id before testing the size. RemoveDarkSuffix turns Save_16_Dark into Save_16, which ends with _16, so the file is accepted. Only the test uses the stripped value; the out parameter id stays Save_16_Dark, which is exactly the key the lookup builds. I compare the suffix with OrdinalIgnoreCase because both collections use that comparer, so Save_16_dark.png should work as well.

I could instead list _16_Dark and _32_Dark as further endings in the condition. That repeats the suffix per size and would need its own care over casing. Accepting every PNG whose name ends with _Dark is simpler still, but it would let Save_Dark.png in without a size, against the rule that only 16 and 32 are supported. Stripping first keeps that rule: Save_Dark.png reduces to Save and is refused, as it is now.

For the lookup, I move the dark decision into TryGetDarkImage and let GetImage fall through to _images[id] when it returns false. The pairing rule stays: a custom id without a custom dark form does not borrow a system one, because that would swap the user's picture for a different one in dark mode. The present condition is the exact opposite of "id is custom and the dark key is not", so testing that case first and returning false expresses the same rule.

After that test I use TryGetValue on the dark key. For the system Save without Save_Dark it returns false, and GetImage("Save", true) now gives the normal icon. If only Save_Dark is stored, a dark request for Save still returns it, as today. An id with neither form still throws KeyNotFoundException, from the plain lookup. I do not want to hide that, since asking for an image that was never added is a genuine mistake by the caller.

Catching the exception in GetImage would give the same fallback, but a missing dark form is an ordinary situation here, not a failure. Leaving it to callers is worse: each would have to know the _Dark naming and the custom rule before asking. For the record, AddSystemImage removes the id from _customImages before storing, so the set describes whichever image is current. Remove does nothing when the id is absent, so an ordinary registration behaves as before.

There is one consequence to accept. If Save and Save_Dark both come from files and only Save_Dark is then replaced by a system image, a dark request for Save now returns the custom light image instead of the system dark one. That is the same pairing rule applied to a truthful record. Also, PNG files that sit ignored in a user's folder as Save_16_Dark.png start to take effect, which is the point, and they replace an image already stored under the same id just as other files do.

The suffix now matters in two places, the filter and the lookup, so I keep it in one constant, DarkImageSuffix, to stop the two drifting apart again. Several comments become untrue or incomplete too: the header, the summary on the set and the remark about the throw. The summary of AddCustomFromPath is where someone would look for the naming rule, so it should say that the size comes before _Dark for PNG files.

Tests should load real PNG files named Save_16.png and Save_16_Dark.png from a temporary folder and check that the dark request returns the second and the light request the first, then repeat it for size 32 and for a lower-case suffix. Save_Dark.png must stay absent. For system icons, I would pin the fallback without a dark form, the exception for an unknown id, and the custom id that must not borrow a system dark form. A last case registers a system Save and Save_Dark over a custom Save and expects the dark icon.

@@ -3,7 +3,8 @@
  * directly and files read from a folder. Folder files are filtered by extension and name, then
  * decoded according to their leading bytes rather than their extension, and files that fail are
  * skipped silently. Ids loaded from files are also recorded as custom, and GetImage uses that
- * record to decide whether to serve a _Dark variant.
+ * record to decide whether a _Dark variant may be served. Without a suitable variant it returns
+ * the plain image.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 	public class DynamicToolbarRibbonImageContainer
 	{
 		/// <summary>
-		/// Holds the ids that came from files. System ids never enter this set, so GetImage treats
-		/// them differently.
+		/// Appended to an id to form the id of its dark variant. File names and GetImage both
+		/// follow this rule.
+		/// </summary>
+		private const string DarkImageSuffix = "_Dark";
+
+		/// <summary>
+		/// Holds the ids whose current image came from a file. An id leaves the set when a system
+		/// image replaces the file's image, so that dark variants are chosen by the image in use.
 		/// </summary>
 		private readonly HashSet<string> _customImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, object> _images = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// A missing folder adds nothing. A file whose id is already present replaces the earlier
-		/// image.
+		/// image. The dark variant of an image has the same name followed by _Dark. In PNG names
+		/// the size comes first, so Save_16_Dark.png is the dark variant of Save_16.png.
 		/// </summary>
 		public void AddCustomFromPath(string path)
 		{
@@ -64,24 +72,21 @@
 
 		public void AddSystemImage(string id, System.Drawing.Icon image)
 		{
+			// The id may have been loaded from a file before. From now on it is a system image.
+			_customImages.Remove(id);
+
 			AddImage(id, image);
 		}
 
+		/// <summary>
+		/// Returns the dark variant if dark images are allowed and a suitable one exists, otherwise
+		/// the plain image. Throws KeyNotFoundException if there is no image to return.
+		/// </summary>
 		public object GetImage(string id, bool allowDarkImages)
 		{
-			if (allowDarkImages)
-			{
-				var darkImageKey = $"{id}_Dark";
-
-				// The dark key is chosen when both the id and its _Dark form were loaded from
-				// files, or when the id is not custom at all. For example, a custom Save without a
-				// custom Save_Dark returns Save. A system id always goes to its _Dark entry, which
-				// throws KeyNotFoundException if none was added.
-				if ((_customImages.Contains(id) && _customImages.Contains(darkImageKey)) ||
-				    !_customImages.Contains(id))
-				{
-					return _images[darkImageKey];
-				}
+			if (allowDarkImages && TryGetDarkImage(id, out var darkImage))
+			{
+				return darkImage;
 			}
 
 			return _images[id];
@@ -118,16 +123,54 @@
 			var isIcon = string.Equals(fileInfo.Extension, ".ico", StringComparison.OrdinalIgnoreCase);
 			var isPng = string.Equals(fileInfo.Extension, ".png", StringComparison.OrdinalIgnoreCase);
 
-			// The id keeps the size suffix, so Save_16.png is stored as Save_16. ICO files are
-			// accepted under any name.
+			// The id keeps the size and dark suffixes, so Save_16.png is stored as Save_16 and
+			// Save_16_Dark.png as Save_16_Dark. ICO files are accepted under any name.
 			if (isPng)
 			{
+				// The size stands before the dark suffix, so that suffix must not hide it
+				var sizedId = RemoveDarkSuffix(id);
+
 				// Only PNG icon sizes 16 and 32 are supported
-				isPng = id.EndsWith("_16") || id.EndsWith("_32");
+				isPng = sizedId.EndsWith("_16") || sizedId.EndsWith("_32");
 			}
 
 			// ReSharper disable once DuplicatedStatements
 			return isIcon || isPng;
+		}
+
+		/// <summary>
+		/// Turns Save_16_Dark into Save_16, ignoring the case of the suffix. An id without the
+		/// suffix is returned unchanged.
+		/// </summary>
+		private string RemoveDarkSuffix(string id)
+		{
+			if (id.EndsWith(DarkImageSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return id.Substring(0, id.Length - DarkImageSuffix.Length);
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Looks up the dark variant that belongs to the id. Returns false when the plain image has
+		/// to be used instead.
+		/// </summary>
+		private bool TryGetDarkImage(string id, out object image)
+		{
+			var darkImageKey = id + DarkImageSuffix;
+
+			// A custom image is only paired with a custom dark variant. For example, a custom Save
+			// without a custom Save_Dark stays Save, even if a system Save_Dark exists.
+			if (_customImages.Contains(id) && !_customImages.Contains(darkImageKey))
+			{
+				image = null;
+
+				return false;
+			}
+
+			// A system image may be paired with any dark variant, but it need not have one.
+			return _images.TryGetValue(darkImageKey, out image);
 		}
 
 		private bool TryLoadImage(FileInfo fileInfo, out string id, out object image)
